Commands that run over a fixed in-memory list of articles ignore any selection. SelectArticles accepts a list and does nothing, so GetArticles always returns every article and a caller cannot run the commands on only a few of them without building a second object. Let callers opt in, when constructing the object, to having SelectArticles honoured: GetArticles should then return only the chosen articles that belong to the list, in list order, and passing null should bring back the full selection. The full list and thread must not change, and existing constructors must behave as they do today.

The class runs the commands over a list held in memory, and its header comment says plainly that the selection and the full list are the same articles and that SelectArticles is a no-op. The code agrees: the SelectArticles body is empty, and GetArticles returns a fresh copy of the stored list every time. The base type offers the notion of a selection, but here a caller who uses it gets no effect and no signal that nothing happened.

That is fine for a caller who always wants everything, but it is a gap for anyone who wants to act on part of the list. The only way round it is to construct another object over a shorter list. Without an explicit thread, that second object also derives a different thread, because the constructor sums sizes and counts files over whatever list it receives. A selection is supposed to narrow what the commands act on, not redefine the thread they belong to.

I do not want to make SelectArticles simply start working for everybody. The preview code builds this class with the articles and a Garnefen, and something in the program probably calls SelectArticles on such objects through the base type and gets away with it because the call does nothing. Turning that into a real narrowing would change results for code that never asked for it. So the behaviour has to be opt-in, and the choice belongs at construction, where the other fixed facts about the object are settled.

A fourth constructor argument, a boolean named selectable, does this. The three-argument constructor forwards to the new one with false, so its signature and its results stay. It has to remain a separate overload rather than gain an optional parameter, because assemblies already compiled against the three-argument form would otherwise have to be rebuilt. Its summary about null lists, group names and derived sizes still describes it correctly, and the new overload gets a short summary covering only what differs.

For the state, I keep the chosen articles as a set that is null until a selection is made. Null means that no selection is in force, so GetArticles takes the same path as now and copies the stored list. When a set exists, GetArticles walks the stored list and keeps the members that are in the set. Filtering at read time, instead of storing the caller's list and handing it back, gives three properties at once: the result follows list order, an article passed twice appears once unless the stored list itself repeats it, and an article that is not in the stored list never shows up.

Take a stored list of A, B and C and a call to SelectArticles with C and then A. Under the present lines GetArticles returns A, B, C, since the call is discarded. With an object built as selectable, GetArticles returns A, C, while the object built through the old constructors still returns A, B, C. If the call passes only some article D that is not in the list, the present result is again all three, and the selectable object returns an empty list.

The thread needs a clear rule as well. With sizes 100 and 250 the derived thread has Size 350 and CountFiles 2, as the existing summary states, and selecting only the first article leaves those figures alone. The thread describes the whole list, and recomputing it on each selection would alter an object that callers may already hold. I say so in the new constructor's summary, so nobody expects the totals to follow the selection.

Null and empty must not be confused. An empty list is a legitimate selection of nothing, so GetArticles gives back an empty list. A null argument clears the selection, which offers a way back to everything without the caller having to pass the full list again. On an object that is not selectable, null is still accepted and ignored, because the method returns before looking at its argument.

The set is a HashSet, which lives in the collections namespace this kind of code already depends on, so no new import is needed. It avoids scanning the chosen list once per stored article, which matters when a list holds many parts. Building it also copies the caller's list, so changing that list afterwards does not alter the selection. Membership uses whatever equality Article defines; whether it overrides Equals still has to be checked, but either way the same instances match themselves.

The promise that each GetArticles call returns a new list must hold on both paths, and it does, since the filtered path builds its own result. Tests should pin down that the old constructors ignore SelectArticles, that a selectable object starts with the full list, that order follows the list and foreign articles are dropped, that empty and null differ, and that changing a returned list leaves the next call unaffected. The header comment also needs mending, because its two blunt statements about selection now hold only by default.

@@ -1,7 +1,8 @@
 /*
- * Runs the commands over a fixed list of articles held in memory, where the selection and the full
- * list are the same articles. The thread and group name are fixed at construction and derived from
- * the articles when not given. SelectArticles is a no-op.
+ * Runs the commands over a fixed list of articles held in memory. The thread and group name are
+ * fixed at construction and derived from the articles when not given. By default the selection and
+ * the full list are the same articles and SelectArticles is a no-op. When built as selectable,
+ * SelectArticles narrows the selection, while the full list and the thread stay as they are.
  */
 using System.Collections.Generic;
 using NntpApp.util;
@@ -27,8 +28,20 @@
 		/// count, and the first article's title and message ID; sizes 100 and 250 give Size 350 and
 		/// CountFiles 2.
 		/// </summary>
-		public ArticleCommandsVirtual(List<Article> articles, Garnefen thread, string groupname)
+		public ArticleCommandsVirtual(List<Article> articles, Garnefen thread, string groupname) :
+			this(articles, thread, groupname, false)
 		{
+		}
+		
+		/// <summary>
+		/// Works like the constructor without the flag, but when selectable is true, SelectArticles
+		/// decides which of the articles GetArticles returns. The thread always describes the whole
+		/// list, whatever is selected.
+		/// </summary>
+		public ArticleCommandsVirtual(List<Article> articles, Garnefen thread, string groupname,
+			bool selectable)
+		{
+			this.selectable = selectable;
 			if (articles == null)
 			{
 				articles = new List<Article>();
@@ -78,11 +91,24 @@
 		
 		/// <summary>
 		/// Each call returns a new list, so callers can change it without touching the stored
-		/// articles.
+		/// articles. Selected articles come in the order of the full list; without a selection all
+		/// articles are returned.
 		/// </summary>
 		public override List<Article> GetArticles()
 		{
-			return new List<Article>(this.articles);
+			if (this.selected == null)
+			{
+				return new List<Article>(this.articles);
+			}
+			List<Article> result = new List<Article>();
+			foreach (Article article in this.articles)
+			{
+				if (this.selected.Contains(article))
+				{
+					result.Add(article);
+				}
+			}
+			return result;
 		}
 		
 		public override List<Article> GetAllArticles()
@@ -100,11 +126,26 @@
 			return this.groupname;
 		}
 		
+		/// <summary>
+		/// Does nothing unless the commands were built as selectable. Then the given articles become
+		/// the selection, and those not in the full list are ignored. An empty list selects nothing;
+		/// null selects all articles again.
+		/// </summary>
 		public override void SelectArticles(List<Article> articles)
 		{
+			if (!this.selectable)
+			{
+				return;
+			}
+			this.selected = (articles != null) ? new HashSet<Article>(articles) : null;
 		}
 		
 		private List<Article> articles;
+		
+		private bool selectable;
+		
+		// null while no selection is in force
+		private HashSet<Article> selected;
 		
 		private Garnefen thread;
 
